The matchmaking terminal tests prove too little about picking and joining a room. The wheel is tried with a single pick, two notches down, so a fault on another row or when turning back up would pass. No test lists a room that appears or closes while the player stands at the open terminal. Quick join with nothing listed only ever succeeds into zulu, so it never has to find another room among full ones. Cover these situations, keep every existing check, and stop repeating the same setup, refresh wait and cleanup in each test.

The first scenario turns the wheel down twice, presses the primary button and expects to be in alpha. That is the only wheel pick I find there, and it goes through a longer story: it comes after a sort that puts the rooms in the order mike, alpha, zulu. It shows that two notches reach the second row. It does not show that one notch reaches the first, that three reach the last, or that turning back up moves the pick back.

An example makes the gap concrete. Suppose the pick stuck at the second row however far the wheel went. Under the present lines two notches give alpha and the test passes. With a separate case on a list sorted as zulu, mike, alpha, three notches have to give alpha, and a stuck pick would give mike and fail. Likewise a wheel that ignored upward turns would go unnoticed now, whereas three down and one up has to give mike.

I make the wheel a theory with the number of notches down, the number up and the expected room. The cases are one, two and three down with none up, then three down with one up and with two up. Together they reach each of the three rows at least once, and come back to the second and the first from below. I stop inside the list at both ends. Whether the pick clamps or wraps beyond the last row is not something the present checks settle, and I would rather not fix it by accident.

The theory sorts by players before it picks, and it asserts the sorted rows first. That order is the reverse of the alphabetical one, so a pick that looked up the room in some other ordering than the displayed one would land on the wrong room in most of the cases. Asserting the rows separately also makes a failure readable: either the sort is wrong or the pick is.

The second gap is a room that comes or goes while the terminal is open. The new case opens the terminal, removes mike from the server, has two other players enter a new room named kilo, runs a frame and presses refresh. The rows then have to be alpha, kilo, zulu. After that two notches and the primary button have to lead into kilo, which checks that the second row carries the new room and not leftovers of the one that stood there before.

I choose kilo and its two players on purpose. The name sorts between alpha and zulu, and two players sit between the three of alpha and the one of zulu. The case therefore expects the same rows whether the opening order comes from names or from falling player counts, and it stays about rooms appearing and closing. This case rests on the removal being announced to the connected client, as the entry of new players probably is; that is the first thing to look at if it fails.

The third gap is quick join with nothing listed. The present scenario fills zulu, alpha and mike, sees the player end up back in the hub, then gives zulu space again and expects zulu. Zulu is the first name in that loop and probably the first room the server holds as well, so a matchmaker that always tried the first room and never looked further would satisfy both halves. With only mike open, such a matchmaker would leave the player in the hub, while the right one gets to mike.

So I add a theory that takes the one room left open and fills the other two with four of four players. It runs for zulu, alpha and mike in turn. The zulu case repeats part of what is known already, but it keeps the set complete and does so from the first visit to the terminal, without the earlier failed attempt and the reopening that come before it in the long scenario.

I could instead split the two long scenarios into small tests. I decide against it, because parts of them depend on the order of events: the comment by the second quick join says it has to happen once however often the terminal was opened, and that only means something after the terminal has been closed and opened again. Cutting the story up would quietly lose such checks. The scenarios stay whole and the new cases stand beside them.

The new cases need the same steps the scenarios spell out, so I take those steps out into helpers first. The sleep of 1100 milliseconds followed by three frames stands both in the opening of the terminal and in a local function of the quick join test. It becomes one helper, used on opening and after the refresh button. The local function becomes a static method that takes the terminal, and its two present calls pass it; the clearing of the listed rooms, the click on refresh, the wait, the click on quick join and the five frames keep their order.

The state machine and the joining state are created in the same two lines by both scenarios. The helper for them returns the machine, since the quick join scenario goes on to ask it for its current state; the other tests simply ignore the result. The shared cleanup likewise does exactly what both finally blocks do now: secondary click, destroy the terminal object, clear the listed rooms and reset. The log handler in the quick join scenario is still unhooked before any of that.

The wheel helper loops over the existing Scroll with minus one for each notch down and plus one for each notch up, then presses the primary button and runs five frames. For two down and none up that is the sequence the first scenario has today, so its assertion on alpha keeps its meaning. I leave Click as it is, because the fabricator tab tests also call it with buttons 0 and 1.

The cost is time. Opening the terminal waits 1.1 seconds of real time, and so does each refresh. The five wheel cases open once each, the case of changing rooms opens and refreshes, and each of the three quick join cases does both as well. That comes to thirteen waits, a little over fourteen seconds of sleeping. I accept it: shortening the wait would risk reading the list before the refresh has landed, and every case needs a fresh hub anyway, because joining a room takes the player out of it.

What the tests have to pin down is then plain: the row under the pick is the room joined, in both directions of the wheel; a refresh reflects what opened and closed during the visit; and quick join passes over full rooms wherever they stand. Each new case builds its own hub and cleans up in a finally block, so a failure in one should not leak into the next. The expectations still have to be confirmed by running them, above all the removal of mike and the upward wheel, which no present line here exercises in this way.

@@ -99,8 +99,7 @@
     {
         terminal.terminal.interactClicker.StartClick();
         Engine.RunFrames(3);
-        Thread.Sleep(1100);
-        Engine.RunFrames(3);
+        WaitForRefresh();
         var view = terminal.matchMakingJoinPanel.MatchList.scrollList.Ve;
         view.ViewPort.layout = new Rect(0f, 0f, 800f, 150f);
         view.layout = new Rect(0f, 0f, 800f, 150f);
@@ -124,6 +123,57 @@
     }
 
     /// <summary>
+    /// The debounce of a refresh (a second of wall-clock time) passes and the refresh lands.
+    /// </summary>
+    static void WaitForRefresh()
+    {
+        Thread.Sleep(1100);
+        Engine.RunFrames(3);
+    }
+
+    /// <summary>
+    /// The player presses the terminal's refresh button and waits for the refresh to land.
+    /// </summary>
+    static void Refresh(MatchmakingTerminal terminal)
+    {
+        SettingsMenuTests.Click(terminal.document.rootVisualElement.Q<Button>("refresh-button"));
+        WaitForRefresh();
+    }
+
+    /// <summary>
+    /// With no room listed, a refresh and the list's quick join.
+    /// </summary>
+    static void QuickJoinWithNoRoomListed(MatchmakingTerminal terminal)
+    {
+        MatchMaker.matchmakingRooms.Clear();
+        Refresh(terminal);
+        SettingsMenuTests.Click(terminal.document.rootVisualElement.Q<ButtonVE>("list-ui__quick-join"));
+        Engine.RunFrames(5);
+    }
+
+    /// <summary>
+    /// The game's state machine, with the state that joins a room picked at the terminal.
+    /// </summary>
+    static GameStateMachine AddJoinStates()
+    {
+        var machine = new GameObject("GameStateMachine").AddComponent<GameStateMachine>();
+        new GameObject("GSJoinExternalGame").AddComponent<GSJoinExternalGame>();
+        return machine;
+    }
+
+    /// <summary>
+    /// The end of a test: the player closes the terminal, which goes, with the rooms listed and
+    /// what the menus hold.
+    /// </summary>
+    static void Leave(MatchmakingTerminal terminal)
+    {
+        Click(1);
+        Object.DestroyImmediate(terminal.gameObject);
+        MatchMaker.matchmakingRooms.Clear();
+        MainMenuHostJoinPanelsTests.Reset();
+    }
+
+    /// <summary>
     /// The player clicks a mouse button (0 primary, 1 secondary): pressed for a frame, then
     /// released.
     /// </summary>
@@ -143,6 +193,24 @@
         Input.mouseScrollDelta = new Vector2(0f, delta);
         Engine.RunFrame();
         Input.mouseScrollDelta = Vector2.zero;
+    }
+
+    /// <summary>
+    /// The player turns the wheel down and then back up by these numbers of notches, presses the
+    /// primary button on the row it stopped at, and frames run while the room is joined.
+    /// </summary>
+    static void PickRow(int down, int up = 0)
+    {
+        for (int i = 0; i < down; i++)
+        {
+            Scroll(-1f);
+        }
+        for (int i = 0; i < up; i++)
+        {
+            Scroll(1f);
+        }
+        Click(0);
+        Engine.RunFrames(5);
     }
 
     /// <summary>
@@ -158,8 +226,7 @@
     public void TheTerminalListsSortsAndJoinsThePickedRoom()
     {
         MatchmakingTerminal terminal = HubTerminal();
-        new GameObject("GameStateMachine").AddComponent<GameStateMachine>();
-        new GameObject("GSJoinExternalGame").AddComponent<GSJoinExternalGame>();
+        AddJoinStates();
         VisualElement root = terminal.document.rootVisualElement;
         string hub = PhotonNetwork.CurrentRoom.Name;
         try
@@ -180,18 +247,69 @@
             SettingsMenuTests.Click(root.Q<SortButtonVE>("players-button"));
             Assert.Equal(new[] { "mike", "alpha", "zulu" }, Rows(terminal));
 
-            Scroll(-1f);
-            Scroll(-1f);
-            Click(0);
-            Engine.RunFrames(5);
+            PickRow(2);
             Assert.Equal("alpha", PhotonNetwork.CurrentRoom.Name);
         }
         finally
         {
-            Click(1);
-            Object.DestroyImmediate(terminal.gameObject);
-            MatchMaker.matchmakingRooms.Clear();
-            MainMenuHostJoinPanelsTests.Reset();
+            Leave(terminal);
+        }
+    }
+
+    /// <summary>
+    /// With the rooms sorted by their players (zulu 1, mike 2, alpha 3), each notch of the wheel
+    /// down moves the pick one row down from above the first, each notch up moves it one row back,
+    /// and the primary button joins the room of the row the wheel stopped at.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, "zulu")]
+    [InlineData(2, 0, "mike")]
+    [InlineData(3, 0, "alpha")]
+    [InlineData(3, 1, "mike")]
+    [InlineData(3, 2, "zulu")]
+    public void TheWheelPicksTheRowThatThePrimaryButtonJoins(int down, int up, string room)
+    {
+        MatchmakingTerminal terminal = HubTerminal();
+        AddJoinStates();
+        try
+        {
+            Open(terminal);
+            SettingsMenuTests.Click(terminal.document.rootVisualElement.Q<SortButtonVE>("players-button"));
+            Assert.Equal(new[] { "zulu", "mike", "alpha" }, Rows(terminal));
+            PickRow(down, up);
+            Assert.Equal(room, PhotonNetwork.CurrentRoom.Name);
+        }
+        finally
+        {
+            Leave(terminal);
+        }
+    }
+
+    /// <summary>
+    /// While the player is at the open terminal, mike closes and two other players enter a new
+    /// room, kilo: a refresh lists kilo and no longer mike, and the second row joins kilo. (Kilo
+    /// stands between alpha and zulu both by its name and by its players.)
+    /// </summary>
+    [Fact]
+    public void ARefreshListsTheRoomsAsTheyChangedWhileTheTerminalIsOpen()
+    {
+        MatchmakingTerminal terminal = HubTerminal();
+        AddJoinStates();
+        try
+        {
+            Open(terminal);
+            Assert.Equal(new[] { "alpha", "mike", "zulu" }, Rows(terminal));
+            PhotonNetwork.NetworkingClient.RemoveServerRoom("mike");
+            OtherPlayersEnter("kilo", 2);
+            Engine.RunFrame();
+            Refresh(terminal);
+            Assert.Equal(new[] { "alpha", "kilo", "zulu" }, Rows(terminal));
+            PickRow(2);
+            Assert.Equal("kilo", PhotonNetwork.CurrentRoom.Name);
+        }
+        finally
+        {
+            Leave(terminal);
         }
     }
 
@@ -238,8 +356,7 @@
     {
         MatchmakingTerminal terminal = HubTerminal();
         VisualElement root = terminal.document.rootVisualElement;
-        var machine = new GameObject("GameStateMachine").AddComponent<GameStateMachine>();
-        new GameObject("GSJoinExternalGame").AddComponent<GSJoinExternalGame>();
+        GameStateMachine machine = AddJoinStates();
         var errors = new List<string>();
         Application.LogCallback collect = (condition, stackTrace, type) =>
         {
@@ -249,16 +366,6 @@
             }
         };
         Application.logMessageReceived += collect;
-        // With no room listed, a refresh and the list's quick join.
-        void QuickJoinWithNoRoomListed()
-        {
-            MatchMaker.matchmakingRooms.Clear();
-            SettingsMenuTests.Click(root.Q<Button>("refresh-button"));
-            Thread.Sleep(1100);
-            Engine.RunFrames(3);
-            SettingsMenuTests.Click(root.Q<ButtonVE>("list-ui__quick-join"));
-            Engine.RunFrames(5);
-        }
         try
         {
             Open(terminal);
@@ -267,7 +374,7 @@
             foreach (string room in new[] { "zulu", "alpha", "mike" })
                 PhotonNetwork.NetworkingClient.AddServerRoom(room, 4, 4);
             Engine.RunFrame();
-            QuickJoinWithNoRoomListed();
+            QuickJoinWithNoRoomListed(terminal);
             Assert.Equal(hub, PhotonNetwork.CurrentRoom?.Name);
             PhotonNetwork.NetworkingClient.AddServerRoom("zulu", 1, 4);
 
@@ -279,7 +386,7 @@
             Assert.False(blocked.visible);
             // With no room listed, the list's quick join is the matchmaker's: once, however often
             // the terminal was opened.
-            QuickJoinWithNoRoomListed();
+            QuickJoinWithNoRoomListed(terminal);
             Assert.Equal("zulu", PhotonNetwork.CurrentRoom.Name);
             Assert.Empty(errors);
 
@@ -295,10 +402,39 @@
         finally
         {
             Application.logMessageReceived -= collect;
-            Click(1);
-            Object.DestroyImmediate(terminal.gameObject);
-            MatchMaker.matchmakingRooms.Clear();
-            MainMenuHostJoinPanelsTests.Reset();
+            Leave(terminal);
+        }
+    }
+
+    /// <summary>
+    /// With no room listed and every room on the server full but one, the list's quick join takes
+    /// the player from the hub room into that one, whichever it is.
+    /// </summary>
+    [Theory]
+    [InlineData("zulu")]
+    [InlineData("alpha")]
+    [InlineData("mike")]
+    public void QuickJoinWithNoRoomListedPassesOverTheFullRooms(string open)
+    {
+        MatchmakingTerminal terminal = HubTerminal();
+        AddJoinStates();
+        try
+        {
+            Open(terminal);
+            foreach (string room in new[] { "zulu", "alpha", "mike" })
+            {
+                if (room != open)
+                {
+                    PhotonNetwork.NetworkingClient.AddServerRoom(room, 4, 4);
+                }
+            }
+            Engine.RunFrame();
+            QuickJoinWithNoRoomListed(terminal);
+            Assert.Equal(open, PhotonNetwork.CurrentRoom?.Name);
+        }
+        finally
+        {
+            Leave(terminal);
         }
     }
 }
